The routine that pulls the translated text out of the downloaded page is harder to follow than it needs to be. It copies the page into a string builder only to remove text from it again. It looks up the closing "</div>" twice and builds a second substring just to measure its length. The language-code conversion is also written out twice in the query string. I want the extraction and the URL building expressed directly, so the cutting rules can be read and adjusted in one spot. Every input should give the same result, or the same exception, as today.

Once the page is downloaded, `TranslateText` trims it in a roundabout way. It first keeps everything from the first `<span title="` onward. Then it takes `fromDiv`, the substring from the first `</div>`, and uses it only for its length. It appends the trimmed page to a fresh `StringBuilder` and calls `Remove` at `results.IndexOf("</div>")` for `fromDiv.Length` characters. That is a second search for the same marker, and all it does is cut the page at that marker. A second `Remove` then drops the last 7 characters, and the builder is turned back into a string for the split. Working it through, the text that survives is simply `results.Substring(0, d - 7)`, where `d` is the index of the first `</div>` in the already trimmed page.

I want to state that directly. Two consecutive `Substring` calls on `results` describe the cut, and the builder and `fromDiv` go away. I'm keeping the 7-character trim as it stands, because the scraped page's markup depends on it. In the common case the text just before `</div>` is a closing `</span>`, which is exactly seven characters, but the code never checks that. A refactor should not start reinterpreting it. The comment over the cut changes to describe the combined rule: everything from the first `</div>` goes, and so do the 7 characters before it.

I also want the failure behaviour to stay the same, since the doc comment says the method throws when a marker is missing. Today, a missing `</div>` means `results.Substring(-1)` throws `ArgumentOutOfRangeException`. With the new line, `Substring(0, -8)` throws the same exception type. If `</div>` lies fewer than 7 characters into the trimmed text, the old second `Remove` gets a negative start and throws `ArgumentOutOfRangeException`. The new `Substring` with a negative length throws that too. For any `d` of 7 or more the two versions produce identical strings. A missing `<span title="` is untouched, because that first line stays as it is.

The loop over `spans` uses its index only to read `spans[i]`, so a `foreach` says the same thing more plainly. Each piece is still split on '>' and '<' and element 1 is appended. A piece without '>' or '<' still fails with an index error, exactly as now. This loop sits only a few lines below the cut, so I tidy it in the same pass.

The other duplication is in the URL. `from.ToString().ToLower()` and `to.ToString().ToLower()` are the same conversion written twice. A small private helper that turns an `ELanguage` into its lowercased name lets the `langpair` argument read as one code, a bar, and another code. It also gives one place to change if the language codes ever need a different form. I keep the `ToLower()` call itself, without switching to an invariant variant, so the produced strings do not change. The public signature of `TranslateText` stays exactly the same, so callers notice nothing.

Here is an example. Suppose the page, after the first trim, is `<span title="Bonjour">Hello</span></div>…`. The `</div>` starts at index 34. The old code cuts there and then removes `</span>`, leaving `<span title="Bonjour">Hello`. The new code takes `Substring(0, 27)` and gets the same text. Splitting on `<span title` gives one piece, `="Bonjour">Hello`, and its element 1 after splitting on '>' and '<' is `Hello` in both versions. For the URL, FR to EN still gives `langpair=fr|en`.

Nothing else in the method needs to change. The escaping, the `WebClient` setup with UTF-8 and the final `translation.ToString()` stay as they are. I keep the `using` directives, since removing them is outside this task.

A test should pin down the extraction, ideally through a seam that feeds fixed HTML. It should cover a single span, several spans that get concatenated, a page without `</div>`, and one where `</div>` sits within 7 characters of the span start. The last two should throw `ArgumentOutOfRangeException` before and after. A separate check can confirm that the language pair comes out lowercased with the source first.

@@ -24,7 +24,7 @@
 		    input = Uri.EscapeDataString(input);
 
             // Create the url string to access google translate
-            string url = string.Format("http://www.google.com/translate_t?hl=en&ie=UTF8&text={0}&langpair={1}", input, from.ToString().ToLower() + "|" + to.ToString().ToLower());
+            string url = string.Format("http://www.google.com/translate_t?hl=en&ie=UTF8&text={0}&langpair={1}", input, LanguageCode(from) + "|" + LanguageCode(to));
 
 		    // Create webclient object to access url
 		    using WebClient wc = new WebClient();
@@ -37,32 +37,31 @@
 
 		    // Drops everything before the first "<span title=\"".
 		    results = results.Substring(results.IndexOf("<span title=\""));
-		    string fromDiv = results.Substring(results.IndexOf("</div>"));
-
-		    // new string builder
-		    StringBuilder sb = new StringBuilder();
-
-		    // Store the results into string builder
-		    sb.Append(results);
-		    // Cuts from the first "</div>" onward.
-		    sb.Remove(results.IndexOf("</div>"), fromDiv.Length);
-		    // Also drops the last 7 characters of what remains.
-		    sb.Remove((sb.Length - 7), 7);
+		    // Cuts from the first "</div>" onward and also drops the 7 characters before it.
+		    results = results.Substring(0, results.IndexOf("</div>") - 7);
 
 		    // Splits the rest into one piece per span
-		    string[] spans = sb.ToString().Split(new string[] { "<span title" }, StringSplitOptions.RemoveEmptyEntries);
+		    string[] spans = results.Split(new string[] { "<span title" }, StringSplitOptions.RemoveEmptyEntries);
 
 		    // The translation is built up from the pieces
 		    StringBuilder translation = new StringBuilder();
 
-		    for (int i = 0; i < spans.Length; i++)
+		    foreach (string span in spans)
 		    {
 		        // Keeps each piece's text between its first '>' and the next '<'.
-		        translation.Append(spans[i].Split(new char[] { '>', '<' })[1]);
+		        translation.Append(span.Split(new char[] { '>', '<' })[1]);
 		    }
 
 		    // return the string
 		    return translation.ToString();
 		}
+
+        /// <summary>
+        /// Lowercased enum name used in the language pair, e.g. FR gives "fr".
+        /// </summary>
+        private static string LanguageCode(ELanguage language)
+        {
+            return language.ToString().ToLower();
+        }
     }
 }
